While the player drives grandma to the loot, the tooltip only states the goal. It gives no idea how far away the destination is or whether the car is getting closer. Make it possible to switch on, per mission object in the inspector, a remaining distance in metres next to the driving text, in Russian or English like the other texts. It should count down in steps of a configurable size while the player sits in the mission car, and stop once the destination is reached. With the setting left alone, the tooltip must read exactly as it does today.

The driving stage has one fixed string for the goal, `m_TargetTooltip`. When the player gets into the mission car, `PlayerGetInto` passes that string to `ShowTooltip` as it stands, and nothing about the drive itself ever enters the text. A player who is 400 metres away and one who is 20 metres away read the same words, so the tooltip cannot tell them whether they are heading the right way.

Everything needed for a distance is already in this class. `m_CarTask` is the marker for the destination, `m_CarTf` is the car, and `Update` already has a block that runs whenever `m_CheckTimer` ticks. What is missing is a reading taken between the two transforms and a rule for when the tooltip should be shown again.

I want this to be opt-in. Designers may have laid out the tooltip for the short text, and another number on screen is a matter of taste. So `m_ShowDistance` is a serialized field that starts false, and with it false every path ends in the same `ShowTooltip(true, m_TargetTooltip)` call as now. A mission object saved before the field exists should pick up the false initializer, so no scene needs touching.

The main design question is how often to call `ShowTooltip`. I don't know from here whether it restarts an animation or a sound, and it probably isn't meant to be called on every tick. So I round the distance to a step and call it only when the rounded number differs from the one on screen. `m_DistanceStep` defaults to 10 and is limited to 1 through 100 by a `Range` attribute, which also keeps a zero divisor from being entered in the inspector.

I round up rather than to the nearest step. With nearest rounding and a step of 10, a car 4 metres short of the marker would read 0 while the mission still expects it to drive on. Rounding up reads 10 there, and 0 only appears when the car is exactly on the marker in the horizontal plane.

Height is left out of the measurement. A marker can float above the road or sit on a slope, and a driver thinks in ground distance. Take a car at the origin and a marker at (30, 12, 40). The flat distance is 50, so the tooltip reads 50 m. With height included it would be about 51.4, which rounds up to 60 and overstates the drive.

Continuing that example with the setting on: today the player sees the text of `m_TargetTooltip` alone, and goes on seeing it all the way. With the new code the next tick shows that text followed by "(50 m)". When the offset shrinks to (27, 12, 36) the flat distance is 45, which still rounds to 50, so `ShowTooltip` is not called. At (24, 12, 32) the distance is 40 and the tooltip changes to "(40 m)". With the setting off, all three positions give the plain text and no additional calls.

There is a timing trap with the marker. It is placed either at once, when `m_GrandmaPositions.Init` is already true, or later by the coroutine that waits for it. Until then `m_CarTask` sits wherever the scene left it, and a distance to that spot would be a confident wrong number. I move both assignments into `PlaceCarTask`, which also sets `m_CarTaskPlaced`, and no distance is shown before that flag is set. In the waiting case the player sees the plain text for a moment and the number joins it on a later tick.

The number also has to respect the in-car state. When the player is out of the car the tooltip probably asks them to get back in, and a refresh must not overwrite that. `RefreshDistance` therefore returns early when `m_InCarCondition` is false. On re-entry `PlayerGetInto` goes through `ShowTargetTooltip`, which takes a fresh reading, so the player doesn't see an outdated number if the car was pushed while they were away.

`CarDestination_OnActivation` is where the drive ends: it detaches the vehicle handlers and destroys the in-car marker. I set `m_DestinationReached` there, so the countdown doesn't start climbing again if the player rolls past the spot. I deliberately don't put the plain text back at that moment. Arrival probably completes the mission and hides the tooltip, and I can't be sure which of the two happens first; showing text from the arrival handler could bring a hidden tooltip back. The last reading simply stays until something else hides or replaces it.

The same concern decides the order inside the tick. The refresh runs before `GetCurrentTarget` is asked for and before that target gets checked. If the check ends the mission and hides the tooltip, a refresh placed after it could show it again in the same frame. I reuse the existing tick rather than adding a second timer, because `ImprovedTick` probably consumes its interval when it is called, and once per tick is plenty for a number that moves in steps of ten.

I considered showing the distance to the car while the player is on foot as well. It would need the player's position, which these parts of the class don't use, and the walk back is normally short. I also thought about some slack around the step boundaries, since a car rocking exactly on a 10 metre line could flip between two values. That only happens when it is parked on the boundary, and the cost is a changing digit, so I leave it simple.

The unit follows the same `StaticData.RUL` switch that picks the language elsewhere in the game, with "м" for Russian and "m" otherwise. `m_ShownDistance` starts at -1, a value no reading can produce, so with the setting on and the player in the car, the first tick after the marker is placed shows a number. On the outside nothing moves: the host scene builds this step by its type, and a scene test reads `m_CarTask` by field name for its position. Both the class name and that field stay as they are, and the marker still gets `CarPosition` at the same moments.

A test should pin down four things. With the setting off, the text on re-entry equals `m_TargetTooltip`. With it on and offsets of 50, 45 and 40 metres, the tooltip is shown for 50 and 40 but not for 45. While the marker is unplaced or the player is outside the car, no number appears. After `CarDestination_OnActivation`, moving the car changes nothing on screen.

@@ -20,6 +20,18 @@
 	[SerializeField]
 	private SpawnerForWaypoint m_SpawnerCar;
 
+	/// <summary>
+	/// Adds the remaining distance to the driving tooltip. Off by default, so mission objects that
+	/// do not set it keep the plain text.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowDistance = false;
+	/// <summary>
+	/// Size in metres of one step of the distance in the tooltip.
+	/// </summary>
+	[SerializeField, Range(1, 100)]
+	private int m_DistanceStep = 10;
+
 	private GrandmaDailyMissionPositions m_GrandmaPositions;
 
 	private Transform m_CarTf;
@@ -31,6 +43,18 @@
 	private string m_TargetTooltip;
 
 	/// <summary>
+	/// False until the car-task marker stands at its final position; a distance measured before
+	/// that would be wrong.
+	/// </summary>
+	private bool m_CarTaskPlaced = false;
+	private bool m_DestinationReached = false;
+
+	/// <summary>
+	/// The distance now in the tooltip, or -1 while none has been shown.
+	/// </summary>
+	private int m_ShownDistance = -1;
+
+	/// <summary>
 	/// Starts true because InitMission force-seats the player in the spawned car.
 	/// </summary>
 	private bool m_InCarCondition = true;
@@ -73,7 +97,7 @@
 
 		if (m_GrandmaPositions.Init)
 		{
-			m_CarTask.position = m_GrandmaPositions.CarPosition;
+			PlaceCarTask();
 		}
 		else
 		{
@@ -113,13 +137,66 @@
 			yield return null;
 		}
 
+		PlaceCarTask();
+	}
+
+	private void PlaceCarTask()
+	{
 		m_CarTask.position = m_GrandmaPositions.CarPosition;
+		m_CarTaskPlaced = true;
+	}
+
+	private bool CanShowDistance()
+	{
+		return m_ShowDistance && m_CarTaskPlaced && !m_DestinationReached;
+	}
+
+	/// <summary>
+	/// Distance from the car to the car-task marker along the ground, rounded up to a whole step so
+	/// that it does not read zero before the car is there.
+	/// </summary>
+	private int GetRoundedDistance()
+	{
+		Vector3 offset = m_CarTask.position - m_CarTf.position;
+		offset.y = 0f;
+
+		return Mathf.CeilToInt(offset.magnitude / m_DistanceStep) * m_DistanceStep;
+	}
+
+	private void ShowTargetTooltip()
+	{
+		if (!CanShowDistance())
+		{
+			ShowTooltip(true, m_TargetTooltip);
+			return;
+		}
+
+		m_ShownDistance = GetRoundedDistance();
+
+		string unit = StaticData.RUL ? "м" : "m";
+		ShowTooltip(true, string.Format("{0} ({1} {2})", m_TargetTooltip, m_ShownDistance, unit));
+	}
+
+	private void RefreshDistance()
+	{
+		// Outside the car the tooltip belongs to the request to get back in.
+		if (!m_InCarCondition || !CanShowDistance())
+			return;
+
+		// The tooltip is shown again only when the number in it changes.
+		if (GetRoundedDistance() != m_ShownDistance)
+		{
+			ShowTargetTooltip();
+		}
 	}
 
 	public void CarDestination_OnActivation()
 	{
 		MonoSingleton<PlayerController>.I.VehicleControl.OutVeh -= PlayerGetOut;
 		MonoSingleton<PlayerController>.I.VehicleControl.InVeh -= PlayerGetInto;
+
+		// The distance stops here, so it does not grow again if the car rolls past the marker.
+		m_DestinationReached = true;
 
 		Destroy(m_InCarTask.gameObject);
 	}
@@ -141,7 +218,7 @@
 		// Entering any other vehicle leaves the condition false.
 		if (vi == m_vehicleInfo)
 		{
-			ShowTooltip(true, m_TargetTooltip);
+			ShowTargetTooltip();
 			m_InCarCondition = true;
 		}
 	}
@@ -158,6 +235,9 @@
 
 		if (m_CheckTimer != null && m_CheckTimer.ImprovedTick())
 		{
+			// Runs before the check, so that a tooltip hidden by the check is not shown again.
+			RefreshDistance();
+
 			var t = GetCurrentTarget();
 
 			if (t != null)
